The HLS extractor assumes every entry in a playlist is relative. It glues baseUrl in front of each segment URI and in front of the nested playlist URI it follows. Playlists often list full http or https addresses instead. Absolute segment entries then come back as two addresses run together. An absolute nested playlist makes the download step fail before anything is fetched. Entries that are already absolute web addresses should be used as they stand. Relative entries should resolve exactly as they do today, so existing playlists keep giving the same segment list.

The M3U8 extractor builds addresses in two places, and both use plain string concatenation. In GetFilesFromM3U8, once any playlist entry contains ".ts", every entry is added as baseUrl + item.Uri. In DownloadM3U8, which getVideoUrl calls with the first nested playlist URI, the code builds a Uri from baseUrl + m3u8FileLocation to get the cache file name, and passes the same string to VideoAnalyzer.DownloadFile. The M3U8 branch of GetFilesFromM3U8 returns the nested URI exactly as it appears in the playlist, so whatever the playlist holds reaches DownloadM3U8 unchanged.

All of this is correct only while entries are relative, such as a bare file name or a path starting with a slash under a host-only base. An HLS playlist may just as well list full addresses, and both kinds show up in practice. For segments, the result is a string like baseUrl followed by a second "https://…" address, which nothing can fetch. For a nested playlist it is worse. The concatenated text reaches new Uri(...) inside DownloadM3U8, and the colon of the second scheme sits where a port would be. The constructor most likely rejects it with a UriFormatException. That exception is raised before the download starts and outside the ContinueWith that turns failures into an empty string, so it probably escapes through getVideoUrl to the caller in VideoAnalyzer.

I want a single rule for turning a playlist entry into an address, used by both paths. It goes in a small private static helper beside DownloadM3U8. If the entry parses as an absolute URI whose scheme is http or https, it is returned untouched. Otherwise it is baseUrl + entry, exactly as now. DownloadM3U8 computes that address once and uses it for both the cache file name and the download call. The TS branch of GetFilesFromM3U8 adds the helper's result in place of the concatenation.

The scheme check matters. On some runtimes Uri.TryCreate accepts a path such as "/a/b.ts" with UriKind.Absolute and reads it as a file URI. Checking TryCreate alone would then stop prefixing the common root-relative case and break every playlist that works today. Requiring http or https keeps those entries on the concatenation path. Uri.Scheme is already lower case, so an entry written as "HTTPS://…" still counts as absolute. A protocol-relative entry starting with "//" does not come back with an http or https scheme, so it is prefixed as before. That keeps it broken as it is today, but no worse.

The code suggests another approach: resolve every entry with new Uri(new Uri(baseUrl), entry) instead of concatenating. That would handle absolute entries too, but it changes results for relative ones. A base without a trailing slash would lose its last path segment, and a root-relative path under a base that has a path would drop that path. VideoAnalyzer passes its own baseUrl into this extractor and probably depends on today's joining for relative entries. Keeping concatenation for everything that is not already a web address leaves those results byte for byte the same.

One gap stays open on purpose. When the followed nested playlist is absolute and sits somewhere else, its own relative entries are still joined to the original baseUrl, because getVideoUrl passes the same baseUrl on every pass. Fixing that means deciding how a nested playlist's folder should be combined with root-relative entries, and that is a separate question. I'll say so in the comment at the call in getVideoUrl instead of pretending the chain is fully resolved.

Two examples with a base of "https://h". A segment entry "/v/seg1.ts" is relative, so both the present and new lines give "https://h/v/seg1.ts". A segment entry "https://c/v/seg1.ts" currently gives "https://hhttps://c/v/seg1.ts". With the helper it comes back as "https://c/v/seg1.ts". A playlist with no segments whose first nested entry is "https://c/v/720.m3u8" currently makes DownloadM3U8 build a Uri from "https://hhttps://c/v/720.m3u8", which probably throws. With the new lines it downloads "https://c/v/720.m3u8" and caches it under "720.m3u8", the file name of that address's path.

The caching comment in DownloadM3U8 stays true, because the file name still comes from AbsolutePath of the resolved address. The behaviour that any entry containing ".ts" causes all entries to be returned is not part of this change and stays. So does returning only the first ".m3u8" entry, unprefixed. A null Uri on an entry makes TryCreate return false, and the concatenation then gives baseUrl alone, which matches what happens now.

Several comments become false and need rewording. The DownloadM3U8 summary says it downloads baseUrl + m3u8FileLocation. The getVideoUrl comment says DownloadM3U8 adds baseUrl to the nested URI. The GetFilesFromM3U8 summary and the TS-branch comment say baseUrl is prefixed to every entry. Each should now say that absolute http or https addresses are kept whole and everything else is joined to baseUrl.

A test should write a small local playlist whose segment entries are full https addresses and check that GetVideoUrls returns them unchanged. A second playlist with relative entries should return baseUrl + entry exactly as it does now, and a root-relative entry must still be prefixed rather than mistaken for an absolute file URI. If the test server can serve a nested playlist, a master playlist pointing at it by absolute address should yield that playlist's segments and no exception.

@@ -39,22 +39,24 @@
             }
 
             /// <summary>
-            /// Downloads baseUrl + m3u8FileLocation into the cache and returns the local path. The
-            /// method awaits the continuation rather than the download itself, so the assignment
-            /// inside it has run before the return. A faulted download, or one whose result is
-            /// empty, gives an empty string instead of an exception.
+            /// Downloads m3u8FileLocation into the cache and returns the local path. A relative
+            /// location is appended to baseUrl; an absolute http or https address is used as it
+            /// stands. The method awaits the continuation rather than the download itself, so the
+            /// assignment inside it has run before the return. A faulted download, or one whose
+            /// result is empty, gives an empty string instead of an exception.
             /// </summary>
             private async Task <string> DownloadM3U8(string baseUrl, string m3u8FileLocation)
             {
     string cacheFolder = Configuration.GetVideoCachePath();
 
     string downloadedFile = string.Empty;
+    string playlistUrl = ResolveEntryUrl(baseUrl, m3u8FileLocation);
     // The cache name is the file name of the URL's path only, without its query, so two
     // playlists with the same file name overwrite each other in the cache.
     string targetFilename = string.Format("{0}{1}",
-     cacheFolder, Path.GetFileName(new Uri(baseUrl + m3u8FileLocation).AbsolutePath));
-
-    await VideoAnalyzer.DownloadFile(baseUrl + m3u8FileLocation, targetFilename)
+     cacheFolder, Path.GetFileName(new Uri(playlistUrl).AbsolutePath));
+
+    await VideoAnalyzer.DownloadFile(playlistUrl, targetFilename)
      .ContinueWith(taskResult =>
      {
       if (taskResult.IsCompleted && !taskResult.IsFaulted)
@@ -67,6 +69,25 @@
      });
 
     return downloadedFile;
+            }
+
+            /// <summary>
+            /// Turns a playlist entry into a full address. An entry that is already an absolute
+            /// http or https address is returned unchanged; anything else, including a path that
+            /// starts with a slash, is appended to baseUrl.
+            /// </summary>
+            private static string ResolveEntryUrl(string baseUrl, string entryUri)
+            {
+    Uri absoluteUri;
+    // A path such as "/a/b.ts" may parse as an absolute file URI on some platforms, so the
+    // scheme is checked as well.
+    if (Uri.TryCreate(entryUri, UriKind.Absolute, out absoluteUri) &&
+     (absoluteUri.Scheme == Uri.UriSchemeHttp || absoluteUri.Scheme == Uri.UriSchemeHttps))
+    {
+     return entryUri;
+    }
+
+    return baseUrl + entryUri;
             }
 
             /// <summary>
@@ -103,8 +124,9 @@
       {
        if (m3u8Urls.Count > 0)
        {
-        // Only the first nested playlist is followed. Its URI comes back without baseUrl, and
-        // DownloadM3U8 adds it.
+        // Only the first nested playlist is followed. Its URI comes back as written in the
+        // playlist, and DownloadM3U8 adds baseUrl to it unless it is already an absolute
+        // address. The nested playlist's own relative entries are still joined to baseUrl.
         string newDownloadedFile =
          await DownloadM3U8(baseUrl, m3u8Urls.First());
         // A failed download sets this to empty, and the next pass's null check ends the loop.
@@ -130,7 +152,8 @@
 
             /// <summary>
             /// Opens a local playlist file that has already been downloaded; baseUrl is passed to
-            /// the parser and prefixed to each segment URI. The reader is closed even if parsing
+            /// the parser and prefixed to each relative segment URI, while absolute http or https
+            /// segment addresses are returned as they stand. The reader is closed even if parsing
             /// throws.
             /// </summary>
             private List<string> GetFilesFromM3U8(string baseUrl, string downloadedM3U8FileLocation,
@@ -149,14 +172,15 @@
      if (typeToFind == M3uFileType.TSFile)
      {
       // The test is case-insensitive via ToLower. Once any URI contains ".ts", every playlist
-      // entry is returned with baseUrl prefixed, not only the matching ones.
+      // entry is returned, not only the matching ones. Relative entries get baseUrl prefixed;
+      // absolute http or https entries are kept whole.
       var u = parser.Playlist.FirstOrDefault(item => item.Uri.ToLower().Contains(".ts"));
 
       if (u != null)
       {
        foreach (M3U8Parser.M3U8Uri item in parser.Playlist)
        {
-        urls.Add(baseUrl + item.Uri);
+        urls.Add(ResolveEntryUrl(baseUrl, item.Uri));
        }
       }
      }
